When a native module fails to load, register or unregister, the helper hides it. A failed load leaves no trace, a nonzero RegisterDll result is logged but still reported to the caller as success, and the log never says whether registering or unregistering failed. Skipped registration and failed registry flushes are silent too. SelfRegister should return false when RegisterDll reports a failure, and the log should say what failed, for which module or root key and, where it can be told, why. Nothing should start throwing, and skipped registration should still count as success.

The worst problem is at the end of the private SelfRegister(bool). It takes the result of NativeApi.RegisterDll, logs a nonzero one, and then returns true regardless. Its own comment admits this. The public SelfRegister passes that value straight on, while its returns text promises true only if registration completed or is not needed, and false otherwise. A module that refuses to register is therefore reported as registered, and the contract and the code disagree on exactly the case a caller cares about.

This matters in practice because the driver registration code builds a helper in a using block, asks ShouldSelfRegister, and returns the result of SelfRegister as its own answer. Today that answer is true even after RegisterDll fails. With the correction it becomes false. What the code above it does with a false is still to be checked, but it probably treats it as a failed driver, which is what a failed driver ought to look like.

Take a module at \Windows\scan.dll for which RegisterDll returns 5. Under the present lines the error entry is written with the file name scan.dll and the code 5, and SelfRegister() returns true. Under the new lines the same entry is written, result == 0 is false, and SelfRegister() logs that module '\Windows\scan.dll' was not registered and returns false. With a result of 0, both old and new return true and write no error.

The second gap is the constructor. It stores whatever LoadLibrary returns, and if that is IntPtr.Zero it says nothing. The object then looks healthy, and the failure only shows later as a false whose origin is lost. I considered throwing here, but callers construct the helper without expecting that, and a driver list with one bad path would probably stop halfway. A warning at the moment of failure gives the information without changing the control flow.

The warning should be more useful than "load failed". The two common causes need different repairs: the path is wrong, or the file is there and the loader rejects it, often because a dependency is absent. File.Exists separates them cheaply, and it answers false for a null or malformed path instead of throwing, so describing the failure cannot itself fail. For \Windows\missing.dll the present constructor writes nothing; the new one says that no file was found at that path.

I also thought about adding the Win32 error code through Marshal.GetLastWin32Error. That value is only trustworthy if the import behind NativeApi asks for it to be preserved and nothing else runs in between. The call goes through an interface, so the constructor has no way to guarantee either. A wrong code in a log is worse than none, so I stay with what the helper can establish itself.

There is one imprecise case in the File.Exists test. If someone passes a bare file name, the loader may search several directories, whereas File.Exists does not. The message therefore speaks only of that path and does not claim that the module is absent from the system. The check also runs only after a failed load, so a bare name that the loader resolves successfully never reaches it.

Next is direction. SelfRegister(bool) serves both registering and unregistering, and the existing error entry is given only the file name and the code. Somebody reading the log cannot tell which operation failed. I don't want to alter that existing text, since someone may search for it. The two public methods know which operation they asked for, so each of them states the outcome in its own words when the private method returns false. One failure then yields a cause entry and an outcome entry, which I accept.

That arrangement makes the private method's return value matter for unregistering too. SelfUnregister is void and currently drops the value. I keep it void, because turning it into a bool would alter a public signature for callers that never asked for it, and cleanup code rarely has a sensible reaction to a failure. It now looks at the result only to log that the module was not unregistered, and its comment says that the caller is not told.

The private method also returns false when moduleHandle is zero, again silently. A failed load will already have produced the constructor's warning, but a helper that was closed first would not have one. So this branch gets its own short warning that the module is not loaded and RegisterDll was not called. With that, every "was not registered" entry has a cause written just before it, whichever way the false came about.

SelfRegister() has another quiet path: if HasSelfRegistration() answers false, it returns true without registering anything. The present comment describes this as deliberate, and the documented meaning of true includes "not needed", so the result stays. The caller cannot distinguish this true from a real registration, though, so the log should record it. I use Info here because on some devices this may be the normal situation and a warning on each start would be noise.

Registry flushing has the same flaw in a smaller form. FlushKey calls RegFlushKey and ignores its return value, though a nonzero value means the key was not written out. On Windows CE that can mean settings vanish at the next cold boot with no hint of why. I log a warning with the key and the code. The method takes the key's name as well as its handle, because HKEY_LOCAL_MACHINE reads better in a log than 0x80000002.

I deliberately don't make a flush failure an exception or a return value. FlushRegistry is called as a plain statement from application and date-time code, which has no handling for either. It flushes four root keys in sequence, and a failure on the first should not keep the other three from being tried, which holds because FlushKey simply returns after logging. If a device turns out to reject one of the roots routinely, the warning will repeat, and the level can then be reconsidered.

Tests should use a fake INativeAPI. They should pin that SelfRegister() returns false for a RegisterDll result of 5 and true for 0, that it still returns true when the probe library cannot be loaded, and that construction with an unloadable path does not throw. SelfUnregister with a nonzero result must also return normally. How easily a fake can be placed in the service container still has to be checked. The flush warning depends on the Windows CE platform check, so it probably needs a device or emulator.

@@ -39,12 +39,37 @@
 
         /// <summary>
         /// The module is loaded at once, and filePath is kept for the RegisterDll call and the
-        /// error log.
+        /// log messages. A failed load does not throw: it is logged here with its likely cause, and
+        /// IsMethodPresent and SelfRegister(bool) return false from then on.
         /// </summary>
         public COMHelper(string filePath)
         {
             moduleHandle = LoadLibrary(filePath);
             this.filePath = filePath;
+
+            if (moduleHandle == IntPtr.Zero)
+            {
+                log.Warn(DescribeLoadFailure(filePath));
+            }
+        }
+
+        /// <summary>
+        /// Tells a path that leads nowhere from a file that is there but was rejected by the
+        /// loader, because the two call for different repairs.
+        /// </summary>
+        private static string DescribeLoadFailure(string filePath)
+        {
+            // File.Exists answers false for a null or malformed path instead of throwing. It does
+            // not search for a bare file name the way the loader may, so the message speaks only
+            // of the given path.
+            if (!File.Exists(filePath))
+            {
+                return string.Format("Could not load module '{0}': no file was found at that path.", filePath);
+            }
+
+            return string.Format(
+                "Could not load module '{0}': the file exists, but the loader rejected it or a library it depends on.",
+                filePath);
         }
 
         /// <summary>
@@ -110,24 +135,38 @@
         /// Attempts to self-register the COM DLL using RegisterDll (User). 
         /// Pre-checks if the dll even has a self-register method.
         /// </summary>
-        /// <returns>True if self-registration completed, or is not needed; otherwise false</returns>
+        /// <returns>True if self-registration completed, or is not needed; false if RegisterDll
+        /// reported a failure or the module is not loaded</returns>
         public bool SelfRegister()
         {
             // If that probe library cannot be loaded, registration is skipped and treated as
-            // success.
+            // success. Only the log can tell this apart from a completed registration.
             if (!HasSelfRegistration())
+            {
+                log.Info(string.Format(
+                    "Skipped registration of module '{0}': the self-registration probe library could not be loaded.",
+                    filePath));
                 return true;
-
-            return SelfRegister(true);
+            }
+
+            if (SelfRegister(true))
+                return true;
+
+            log.Error(string.Format("Module '{0}' was not registered.", filePath));
+            return false;
         }
 
         /// <summary>
         /// Attempts to self-unregister the COM DLL using RegisterDll (User).
         /// Does not check if self-unregistration is availeble (see SelfRegister)
+        /// A failure is written to the log only; the caller is not told.
         /// </summary>
         public void SelfUnregister()
         {
-            SelfRegister(false);
+            if (!SelfRegister(false))
+            {
+                log.Error(string.Format("Module '{0}' was not unregistered.", filePath));
+            }
         }
 
         /// <summary>
@@ -160,38 +199,48 @@
 
         public static void FlushRegistryCurrentUser()
         {
-            FlushKey(HKEY_CURRENT_USER);
-        }
-
-        /// <summary>
-        /// Does nothing on platforms other than Windows CE, and the RegFlushKey result is ignored.
-        /// </summary>
-        private static void FlushKey(uint key)
+            FlushKey(HKEY_CURRENT_USER, "HKEY_CURRENT_USER");
+        }
+
+        /// <summary>
+        /// Does nothing on platforms other than Windows CE. A failed flush is logged under keyName
+        /// and not thrown, so that FlushRegistry still goes on to the remaining keys.
+        /// </summary>
+        private static void FlushKey(uint key, string keyName)
         {
             if (System.Environment.OSVersion.Platform == PlatformID.WinCE)
             {
-                NativeMethodsCE.RegFlushKey(key);
+                int result = NativeMethodsCE.RegFlushKey(key);
+
+                if (result != 0)
+                {
+                    log.Warn(string.Format(
+                        "Could not flush registry key {0}: RegFlushKey returned {1}.",
+                        keyName, result));
+                }
             }
         }
 
         public static void FlushRegistry()// For CE
         {
-            FlushKey(HKEY_CLASSES_ROOT);
-            FlushKey(HKEY_CURRENT_USER);
-            FlushKey(HKEY_LOCAL_MACHINE);
-            FlushKey(HKEY_USERS);
+            FlushKey(HKEY_CLASSES_ROOT, "HKEY_CLASSES_ROOT");
+            FlushKey(HKEY_CURRENT_USER, "HKEY_CURRENT_USER");
+            FlushKey(HKEY_LOCAL_MACHINE, "HKEY_LOCAL_MACHINE");
+            FlushKey(HKEY_USERS, "HKEY_USERS");
         }
 
 
         /// <summary>
         /// Passing true registers the module and false unregisters it. The method returns false
-        /// only when the module never loaded; a nonzero RegisterDll result is logged with the file
-        /// name and the code, yet true is still returned.
+        /// when the module is not loaded and when RegisterDll gives a nonzero result, which is
+        /// logged with the file name and the code. The cause is logged here; the public callers
+        /// log which of the two operations failed.
         /// </summary>
         private bool SelfRegister(bool register)
         {
             if (moduleHandle == IntPtr.Zero)
             {
+                log.Warn(string.Format("Module '{0}' is not loaded, so RegisterDll was not called.", filePath));
                 return false;
             }
 
@@ -202,7 +251,8 @@
                 log.Error(string.Format(global::cf.bwt("\u0010\u0007\u0015\r\r\u0010RJ|r\u0010\u0018i{u\u0003\u0002\u0015t\u0001uu\u001f$$!jSxmyn}%%\u0006\u000bre\f", 90), Path.GetFileName(filePath), result));
             }
 
-            return true;
+            // A logged failure must reach the caller as well.
+            return result == 0;
         }
 
         #endregion
